The participant picker shows everyone in one flat list, so in a session with many participants the user has to scroll to find the right one. Let the user narrow the list by typing part of a name, in any letter case, in a labelled box above it.

OK must never be available for a participant that typing has hidden, and a selection that is still listed should survive. Callers that supply participants, preselect one and read the choice back must work as before. Supplying new participants starts again with the full list and no selection.

The picker currently puts every participant straight into the list box. The Participants setter clears the items and adds the whole incoming sequence, and nothing afterwards narrows what is on screen. That is fine for a handful of entries, but the form is a fixed dialog, so a long session means scrolling. A text box that narrows the list as the user types fits this dialog's one job, and callers need to learn nothing new.

The main structural need is a second place for the participants. Today the list box's own items are the only store, and the SelectedParticipant setter searches them. Once some entries can be hidden, the items no longer represent the full set, and removing entries from them would lose data. So I keep the full array in a field and treat the list box as a view that is refilled from it. The order stays as supplied, because filtering with Where preserves it.

For the text to compare, I want exactly what the user sees. The list shows each item through its display member, so I ask the list box itself with GetItemText rather than reading a name from the participant type. That keeps matching and display in step. The comparison is a case-insensitive substring search in the current culture, on trimmed filter text. A prefix match would be closer to what a list box already offers from the keyboard, and it would miss second words. With "Guard", "Night Guard" and "Merchant" supplied, the present code always lists all three; with the new code, typing "guard" leaves the first two, and typing only spaces leaves all three, since an empty search string is found in every name.

Selection is the delicate part. OK is enabled by a SelectedIndexChanged handler, and I do not want to depend on that event firing when the items are cleared; as far as I know, clearing a list box drops the selection silently. If "Merchant" is selected and the user types "guard", OK could then stay enabled with nothing selected, and the dialog would close with an OK result and a null choice. The refill therefore sets the button's state itself at the end, from the item actually selected. That needs the OK button to be reachable outside the constructor, so it becomes a field. The existing handler stays for ordinary clicks and for selections made in code.

When the filter changes, the current selection is passed into the refill and selected again if it is still listed. With "Night Guard" selected, typing "guard" keeps it selected and OK enabled. If the selected entry is filtered out, the selection is gone, and clearing the filter does not bring it back. I prefer that to remembering a hidden choice, because what OK returns should always be something the user can see.

The two public setters need care to keep their meaning. Supplying participants replaces both list and selection today, so the setter empties the filter box and then refills with no selection. The explicit refill is needed even after emptying the box, because an already empty box raises no change, and because the change handler would try to keep the old selection. Setting SelectedParticipant searches the full array, and if the match is hidden it empties the filter first, so a preselection still works whatever has been typed. An unknown id still changes nothing, filter included.

On layout, the filter strip docks to the top and is added after the list, so the list still fills what remains. I leave the form's size alone, so the list gives up the strip's height. The list is still the first control added, so it should keep the initial focus and keyboard users can begin as they do now; the label's mnemonic takes them to the box. Inside the strip the text box is added before the label for docking reasons, so both get explicit tab indexes to make the mnemonic land on the box.

The character controller creates this dialog and reads SelectedParticipant afterwards, and an existing character test drives it while it is shown. Neither needs a different call. The one thing I would check is whether that test finds the buttons by their position among the form's controls, since the filter strip now sits between the list and the button panel; probably it uses the selection property and the accept button instead.

Tests should pin down the mixed-case substring match, a surviving selection, and a hidden selection that leaves SelectedParticipant null and OK disabled. They should also cover preselecting a participant the filter hides, and supplying new participants while text is in the box: the box should end up empty, with every new participant listed, none selected and OK disabled.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size modal picker in code: a list filling the form and OK and Cancel in a bottom
- * strip. Buttons and double-click close it with a DialogResult, and SelectedParticipant reads the
+ * Builds a fixed-size modal picker in code: a filter box on top, a list filling the form and OK and
+ * Cancel in a bottom strip. Typing in the filter box narrows the list to the matching names.
+ * Buttons and double-click close it with a DialogResult, and SelectedParticipant reads the
  * list's current item back.
  */
 using System.Collections.Generic;
@@ -18,22 +19,35 @@
   public class ParticipantSelectorDialog : Form
   {
     private readonly ListBox m_participantList;
+    private readonly TextBox m_filterBox;
+    private readonly Button m_okButton;
+    // Everyone who can be picked; the list box holds only those the filter lets through.
+    private object[] m_participants = new object[ 0 ];
 
     public ParticipantSelectorDialog()
     {
       // Each item is shown by its Name property. IntegralHeight off lets the list fill the docked
       // area instead of shrinking to whole rows.
       m_participantList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Name" };
-      var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right, Width = 75, Enabled = false };
+      m_okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right, Width = 75, Enabled = false };
       var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right, Width = 75 };
       var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
       // With right-to-left flow the first control added sits rightmost, so Cancel ends at the
       // right edge with OK to its left.
       buttonPanel.Controls.Add( cancelButton );
-      buttonPanel.Controls.Add( okButton );
+      buttonPanel.Controls.Add( m_okButton );
+
+      // The box is added first so that it fills what the label leaves free. The tab indexes put the
+      // label before the box, which makes the label's mnemonic move the focus to the box.
+      m_filterBox = new TextBox { Dock = DockStyle.Fill, TabIndex = 1 };
+      var filterLabel = new Label { Text = "&Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding( 0, 3, 6, 0 ), TabIndex = 0 };
+      var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding( 4 ) };
+      filterPanel.Controls.Add( m_filterBox );
+      filterPanel.Controls.Add( filterLabel );
+      m_filterBox.TextChanged += ( sender, e ) => ShowMatchingParticipants( m_participantList.SelectedItem );
 
       // Also runs for selections made in code, so setting SelectedParticipant enables OK as well.
-      m_participantList.SelectedIndexChanged += ( sender, e ) => okButton.Enabled = null != m_participantList.SelectedItem;
+      m_participantList.SelectedIndexChanged += ( sender, e ) => m_okButton.Enabled = null != m_participantList.SelectedItem;
       m_participantList.DoubleClick += ( sender, e ) =>
         {
           if( null != m_participantList.SelectedItem )
@@ -45,9 +59,11 @@
         };
 
       Controls.Add( m_participantList );
-      // The panel, added last, is docked first, so the filling list takes only the space above it.
+      // The panels, added after the list, are docked before it, so the filling list takes only the
+      // space between them. Being added first, the list also stays first in the tab order.
+      Controls.Add( filterPanel );
       Controls.Add( buttonPanel );
-      AcceptButton = okButton;
+      AcceptButton = m_okButton;
       CancelButton = cancelButton;
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MinimizeBox = false;
@@ -57,14 +73,31 @@
       ClientSize = new System.Drawing.Size( 280, 240 );
     }
 
+    // Refills the list with the participants whose displayed name contains the filter text, and
+    // selects the given one if it is among them.
+    private void ShowMatchingParticipants( object selection )
+    {
+      var filter = m_filterBox.Text.Trim();
+      var matches = m_participants.Where( item =>
+        0 <= m_participantList.GetItemText( item ).IndexOf( filter, System.StringComparison.CurrentCultureIgnoreCase ) ).ToArray();
+      m_participantList.BeginUpdate();
+      m_participantList.Items.Clear();
+      m_participantList.Items.AddRange( matches );
+      m_participantList.SelectedItem = selection;
+      m_participantList.EndUpdate();
+      // Clearing the items may drop the selection without SelectedIndexChanged being raised.
+      m_okButton.Enabled = null != m_participantList.SelectedItem;
+    }
+
     public IEnumerable<Identity<string>> Participants
     {
       set
       {
-        m_participantList.Items.Clear();
+        m_participants = value.Cast<object>().ToArray();
+        m_filterBox.Clear();
         // Replaces the whole list and the old selection with it, which is why SelectedParticipant
         // must be set afterwards.
-        m_participantList.Items.AddRange( value.Cast<object>().ToArray() );
+        ShowMatchingParticipants( null );
       }
     }
 
@@ -77,9 +110,14 @@
       get { return m_participantList.SelectedItem as Identity<string>; }
       set
       {
-        var match = m_participantList.Items.Cast<object>().FirstOrDefault( item => Identity<string>.Matches( (Identity<string>)item, value ) );
+        var match = m_participants.FirstOrDefault( item => Identity<string>.Matches( (Identity<string>)item, value ) );
         if( null != match )
         {
+          if( !m_participantList.Items.Contains( match ) )
+          {
+            // Hidden by the filter; emptying it lists everyone again.
+            m_filterBox.Clear();
+          }
           m_participantList.SelectedItem = match;
         }
       }
